The local database can only be asked whether a column exists. Code that upgrades the schema, such as adding a column that older installs lack, has to write its own ALTER TABLE on the raw connection and handle errors itself. Nothing checks whether a table exists first. Also, a failed column check leaves the local connection open, so the next open call breaks.

Wanted: one call that adds a missing column with a given type, and optionally a default that also fills existing rows. It should report success or failure like the other methods here. A table-existence check is also wanted, and the column check should always close the connection.

Today the class offers one schema query for the local database: validaColumna counts the rows in INFORMATION_SCHEMA.COLUMNS that match a table name and a column name. The splash screen uses it to ask whether Inventario has codigo4, which means schema upgrades already happen in the program. The only help this class gives is that yes or no answer. Whatever acts on a 0 has to build the ALTER TABLE itself, open and close the connection itself and deal with failures on its own. Other operations on the local file, such as guarda_sesion and actualiza_contador, go through a method here that opens the connection, runs the command, closes it, and shows errors in a message box. Adding a column is a natural job for this class, and it is missing.

There is also a real defect in validaColumna that matters once anything builds on it. It calls AbreConSQLCE, runs ExecuteScalar and only afterwards disposes the command and calls CierraConSQLCE, with no try block. Its summary says a SqlCeException reaches the caller, and that is fine as a contract. But when it does, the close never happens and the connection stays open. The next method that calls AbreConSQLCE then calls Open on an open SqlCeConnection. That throws InvalidOperationException, which AbreConSQLCE does not catch because it only catches SqlCeException. For example, if validaColumna("Inventario", "codigo4") fails on a damaged file, the exception goes up. Whatever the caller does next, such as guarda_sesion, then fails with an unrelated error about the connection state. I want to keep the contract, so the exception still reaches the caller, but close the connection first. A try/finally that disposes the command and closes the connection does exactly that. In the normal case, resultado is assigned inside the try, so the value returned is the same as today.

To check that the table exists, I add validaTabla, built like validaColumna but against INFORMATION_SCHEMA.TABLES with a single parameter and the same try/finally. It returns 1 or 0 in the same way. Null names become empty strings, as they do for columns. On its own it lets startup code ask whether a table is there before creating it. The new column method also needs it, so it can tell "table missing" apart from "column missing" and give a message that says which.

The column method is agregaColumna, with two overloads. The three-argument form takes table, column and type and adds a nullable column with no default. The four-argument form also takes a default value as a string. When that value is not null, the column gets that DEFAULT, and the rows already in the table are filled with it. A default only covers rows inserted later, and a nullable column added to existing rows leaves them NULL. An explicit UPDATE of the rows where the new column IS NULL is the reliable way to fill them. Both overloads return bool, like the open and close methods. True means the column exists afterwards, either because it was already there or because it was just added. False means it could not be added, and the reason has already been shown in a message box. Treating an existing column as success is what makes the method safe to call on every start.

Table and column names cannot be passed as parameters in ALTER TABLE or UPDATE. They have to go into the text, inside square brackets. So the method accepts only plain identifiers: a letter or underscore followed by letters, digits or underscores, up to 128 characters. Anything else gets a message and false before the database is touched. The type gets the same kind of check against a short list of types the local engine has. That list holds the fixed types, plus nvarchar and nchar with a length and numeric and decimal with a precision and an optional scale. The type check also catches a common mistake early. A caller who writes varchar(50) gets a clear "type not valid" message instead of a parser error from the engine, since the compact engine only has the Unicode string types. The two regular expressions and the numeric pattern are static readonly fields, built once, which needs the System.Text.RegularExpressions import.

The default value has to become a literal in the text too. If the string is an optional minus sign, digits and at most one decimal part, it is written as it stands. Anything else is written as N'...' with each single quote doubled. A default of "0" on an int column therefore becomes DEFAULT 0, and a default of "O'Brien" on nvarchar becomes DEFAULT N'O''Brien'. The same literal is used in the UPDATE, so the existing rows and the declared default always agree. In the column definition I put DEFAULT before NULL, because the column constraint comes after the default clause.

The ALTER TABLE and the UPDATE run in one SqlCeTransaction on the class connection. If the UPDATE fails after the column was added, the rollback also removes the column. The next call then sees a missing column again and retries, rather than finding a half-filled column that it would wrongly report as done. On a SqlCeException the method rolls back when a transaction was started, closes the connection, shows the message and returns false. That matches the catch blocks of guarda_sesion and actualiza_contador.

I considered a more general "run this DDL" method that takes any statement. It would do little more than what callers already do with the raw connection. It also could not offer the part that matters most, which is skipping a column that already exists. I also considered folding the existence check into validaColumna by giving it a parameter that adds the column. That would change what a method with existing callers does and mix a question with an action. Separate methods keep validaColumna's callers exactly as they are.

agregaColumna opens the connection several times: once inside validaTabla, once inside validaColumna, and once for the statements. Each earlier call closes what it opened, and the try/finally now guarantees that even on failure. The header comment says each query method opens the connection, runs one command and closes it again. That is no longer true of the new method, so I add a sentence saying that the schema helpers exist and that adding a column runs its statements in a transaction. The validaColumna summary also changes, because the exception now arrives after the connection is closed.

Some edge cases. A null table or column name fails the identifier check, so the method never reaches the queries. A null type fails the type check. A type with spaces around it is trimmed before matching and before it is written. An empty-string default does not match the numeric pattern, so it becomes N''. That is a legal empty-string default for an nvarchar column, and the engine will reject it for an int column, which is then reported as a failure. If the caller already has the connection open, AbreConSQLCE inside validaTabla throws InvalidOperationException as every method here does today. I leave that unchanged.

As an example, take agregaColumna("Inventario", "codigo4", "nvarchar(50)") on an old database. validaTabla returns 1 and validaColumna returns 0. The method runs ALTER TABLE [Inventario] ADD [codigo4] nvarchar(50) NULL, commits, closes and returns true. A second identical call gets 1 from validaColumna and returns true without running any statement. For agregaColumna("Inventario", "cantidad2", "int", "0"), it runs ALTER TABLE [Inventario] ADD [cantidad2] int DEFAULT 0 NULL, then UPDATE [Inventario] SET [cantidad2] = 0 WHERE [cantidad2] IS NULL, and commits both together. agregaColumna("Inventario", "codigo 4", "int") shows that the name is not valid and returns false without opening the connection.

A test should confirm several things. An existing column returns true and leaves the table unchanged. A missing column is added with the right type. With a default, every existing row holds the default afterwards. A bad name, a bad type or a missing table returns false. After any of these, including a forced failure inside validaColumna, the next AbreConSQLCE succeeds, which shows the connection was left closed.

@@ -3,14 +3,17 @@
  * running assembly, and a MySQL server whose host comes from General.servidor. The open and close
  * methods return true or false and show failures in message boxes instead of throwing. Each query
  * method opens the local connection, runs one command and closes it again, so the connection is
- * open only during that call and callers should not expect it to stay open. The static fields hold
- * values shared by every instance.
+ * open only during that call and callers should not expect it to stay open. The schema helpers can
+ * tell whether a local table or column exists and add a missing column; adding one runs its
+ * statements in a single transaction and closes the connection afterwards, also on failure. The
+ * static fields hold values shared by every instance.
  */
 using Resco.Controls.MessageBox;
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -29,6 +32,16 @@
         public static string id_activacion = "";
 
         private string string_conexion_mysql = "";
+
+        // Table and column names cannot be sent as parameters, so only plain identifiers are
+        // accepted before they are written between square brackets in a schema statement.
+        private static readonly Regex patronIdentificador = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+        // Column types accepted by agregaColumna; sized types take their numbers in parentheses,
+        // for example nvarchar(50) or numeric(18,2).
+        private static readonly Regex patronTipo = new Regex(@"^(int|bigint|smallint|tinyint|bit|float|real|money|datetime|ntext|image|uniqueidentifier|nvarchar\(\d{1,4}\)|nchar\(\d{1,4}\)|numeric\(\d{1,2}(,\d{1,2})?\)|decimal\(\d{1,2}(,\d{1,2})?\))$", RegexOptions.IgnoreCase);
+        // A default made of an optional minus sign, digits and at most one decimal part is written
+        // as a number; anything else is written as a quoted string.
+        private static readonly Regex patronNumero = new Regex(@"^-?\d+(\.\d+)?$");
         public ConexionBD()
         {
             // The CodeBase URI is turned into a local path; for an assembly at \Program
@@ -132,23 +145,138 @@
 
         /// <summary>
         /// Returns the number of matching rows in INFORMATION_SCHEMA.COLUMNS, which is 1 when the
-        /// table has that column and 0 otherwise. Null names are sent as empty strings. There is no
-        /// try block, so a SqlCeException from the query reaches the caller.
+        /// table has that column and 0 otherwise. Null names are sent as empty strings. A
+        /// SqlCeException from the query still reaches the caller, but the connection is closed
+        /// first so that a later call can open it again.
         /// </summary>
         public int validaColumna(string tablaNombre, string columnaNombre)
         {
             string strQuery;
-            SqlCeCommand sqlCommandQuery;
+            SqlCeCommand sqlCommandQuery = null;
             int resultado;
             this.AbreConSQLCE();
-            strQuery = "SELECT COUNT(COLUMN_NAME) AS total FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = @tabla) AND (COLUMN_NAME = @columna);";
-            sqlCommandQuery = new SqlCeCommand(strQuery, ConexionSQLCE);
-            sqlCommandQuery.Parameters.AddWithValue("@tabla", tablaNombre ?? string.Empty);
-            sqlCommandQuery.Parameters.AddWithValue("@columna", columnaNombre ?? string.Empty);
-            resultado = Convert.ToInt32(sqlCommandQuery.ExecuteScalar());
-            sqlCommandQuery.Dispose();
-            this.CierraConSQLCE();
+            try
+            {
+                strQuery = "SELECT COUNT(COLUMN_NAME) AS total FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = @tabla) AND (COLUMN_NAME = @columna);";
+                sqlCommandQuery = new SqlCeCommand(strQuery, ConexionSQLCE);
+                sqlCommandQuery.Parameters.AddWithValue("@tabla", tablaNombre ?? string.Empty);
+                sqlCommandQuery.Parameters.AddWithValue("@columna", columnaNombre ?? string.Empty);
+                resultado = Convert.ToInt32(sqlCommandQuery.ExecuteScalar());
+            }
+            finally
+            {
+                if (sqlCommandQuery != null)
+                {
+                    sqlCommandQuery.Dispose();
+                }
+                this.CierraConSQLCE();
+            }
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the number of matching rows in INFORMATION_SCHEMA.TABLES, which is 1 when the
+        /// local database has a table with that name and 0 otherwise. Null names are sent as empty
+        /// strings. Like validaColumna, a SqlCeException reaches the caller after the connection
+        /// is closed.
+        /// </summary>
+        public int validaTabla(string tablaNombre)
+        {
+            SqlCeCommand sqlCommandQuery = null;
+            int resultado;
+            this.AbreConSQLCE();
+            try
+            {
+                string strQuery = "SELECT COUNT(TABLE_NAME) AS total FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_NAME = @tabla);";
+                sqlCommandQuery = new SqlCeCommand(strQuery, ConexionSQLCE);
+                sqlCommandQuery.Parameters.AddWithValue("@tabla", tablaNombre ?? string.Empty);
+                resultado = Convert.ToInt32(sqlCommandQuery.ExecuteScalar());
+            }
+            finally
+            {
+                if (sqlCommandQuery != null)
+                {
+                    sqlCommandQuery.Dispose();
+                }
+                this.CierraConSQLCE();
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds a nullable column to a local table when the table does not have it yet. Returns
+        /// true when the column exists afterwards, because it was already there or because it was
+        /// added, and false when a name or the type is not accepted, the table does not exist or
+        /// the statement fails; each failure is shown in a message box.
+        /// </summary>
+        public bool agregaColumna(string tablaNombre, string columnaNombre, string tipo)
+        {
+            return this.agregaColumna(tablaNombre, columnaNombre, tipo, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but when valorDefault is not null the column gets
+        /// that default and the rows already in the table are filled with it, in the same
+        /// transaction as the new column.
+        /// </summary>
+        public bool agregaColumna(string tablaNombre, string columnaNombre, string tipo, string valorDefault)
+        {
+            if (!esIdentificadorValido(tablaNombre) || !esIdentificadorValido(columnaNombre))
+            {
+                MessageBoxEx.Show("Nombre de tabla o columna no valido: " + tablaNombre + "." + columnaNombre);
+                return false;
+            }
+            if (tipo == null || !patronTipo.IsMatch(tipo.Trim()))
+            {
+                MessageBoxEx.Show("Tipo de columna no valido: " + tipo);
+                return false;
+            }
+            SqlCeTransaction transaccion = null;
+            try
+            {
+                if (this.validaTabla(tablaNombre) == 0)
+                {
+                    MessageBoxEx.Show("La tabla " + tablaNombre + " no existe");
+                    return false;
+                }
+                if (this.validaColumna(tablaNombre, columnaNombre) > 0)
+                {
+                    return true;
+                }
+                this.AbreConSQLCE();
+                transaccion = this.ConexionSQLCE.BeginTransaction();
+                string strQuery = "ALTER TABLE [" + tablaNombre + "] ADD [" + columnaNombre + "] " + tipo.Trim();
+                if (valorDefault != null)
+                {
+                    strQuery += " DEFAULT " + literalDefault(valorDefault);
+                }
+                strQuery += " NULL";
+                SqlCeCommand cmd = new SqlCeCommand(strQuery, ConexionSQLCE, transaccion);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                if (valorDefault != null)
+                {
+                    // The default only covers rows inserted later, so the rows already in the
+                    // table are filled in explicitly.
+                    strQuery = "UPDATE [" + tablaNombre + "] SET [" + columnaNombre + "] = " + literalDefault(valorDefault) + " WHERE [" + columnaNombre + "] IS NULL";
+                    cmd = new SqlCeCommand(strQuery, ConexionSQLCE, transaccion);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                transaccion.Commit();
+                this.CierraConSQLCE();
+                return true;
+            }
+            catch (SqlCeException ex)
+            {
+                if (transaccion != null)
+                {
+                    transaccion.Rollback();
+                }
+                this.CierraConSQLCE();
+                MessageBoxEx.Show(ex.Message);
+                return false;
+            }
         }
 
         public void guarda_sesion(string fh_acceso)
@@ -238,5 +366,27 @@
 
             return val;
         }
+
+        /// <summary>
+        /// True when the name is a plain identifier that can be written between square brackets
+        /// in a schema statement.
+        /// </summary>
+        private static bool esIdentificadorValido(string nombre)
+        {
+            return nombre != null && nombre.Length <= 128 && patronIdentificador.IsMatch(nombre);
+        }
+
+        /// <summary>
+        /// Writes a default value as a literal: numbers as they are, anything else as a Unicode
+        /// string between single quotes with embedded quotes doubled.
+        /// </summary>
+        private static string literalDefault(string valor)
+        {
+            if (patronNumero.IsMatch(valor))
+            {
+                return valor;
+            }
+            return "N'" + valor.Replace("'", "''") + "'";
+        }
     }
 }
